The permission helper can only loosen permissions on one folder or one file at a time. When a storage folder already contains files and subfolders, for example ones written earlier under another account, only the top folder is changed. Everything below it keeps whatever permissions it had, and callers would have to walk the tree themselves. We want a way to apply the same low security permissions to a folder and everything beneath it. It should be best effort: an entry that cannot be changed must not stop the rest. The existing single-folder behaviour has to stay exactly as it is.

Today the dir half of the class has two members. `SetLowSecurityDirPermissions` returns early when `ConstantValuesProvider.UsePInvoke` is false. Otherwise it throws `ArgumentNullException` for a null path and then calls `Directory.SetAccessControl` with the directory security from `LowSecurityAttributes.GetLowDirectorySecurity(FileSystemRights.FullControl)`. `TrySetLowSecurityDirPermissions` wraps that call and swallows `IOException` and `UnauthorizedAccessException`. Both touch exactly one path. Nothing in the class looks at what a folder contains.

Callers work around this one entry at a time. The storage code sets the common storage path, the product storage path and its own storage path as directories. It then sets each file it writes separately, and the crash report code and the debug storage do the same. That works for files these callers create right now. It does nothing for content that was already in the folder, or for subfolders made by other code. Recovering such a folder today means hand-written walking code in every caller.

What I want is an opt-in variant that takes the folder plus a flag saying whether to descend. It stays in the "try" family, because descending a tree is exactly where single failures are expected: a locked log file, a folder the process cannot list. One such entry should be skipped while the rest are still processed. So `TrySetLowSecurityDirPermissions(string folderPath, bool recursive)` first calls the existing single-folder try method on the root. Then, if `recursive` is true and P/Invoke is in use, it walks the content with a private helper.

I considered adding a throwing recursive `SetLowSecurityDirPermissions` overload as well. It would need either a second walker or a flag threaded through every branch. And a walker that throws on the first bad entry leaves the tree half-processed with no way to continue, which is a poor contract for this job. So I keep only the suppressing variant. I also considered wrapping the whole walk in one try/catch, but that turns "best effort" into "stop at the first problem", which is what I want to avoid.

The private walker takes a `DirectoryInfo` and calls `GetFiles` and `GetDirectories`. If listing fails with `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`, it returns and leaves that branch alone. Every file goes through the existing `TrySetLowSecurityFilePermissions`. Every subfolder goes through the existing single-folder try method, and then the walker recurses into it. Reusing the public try methods means each entry gets the same `UsePInvoke` check, the same security object and the same suppressed exception types as today, with nothing duplicated.

Subfolders that are reparse points, such as junctions or directory symlinks, are skipped entirely: no ACL change and no descent. Following them could take the walk outside the requested tree or into a cycle. I read the flag from `subFolder.Attributes`. For entries returned by `GetDirectories` the attributes are probably already filled in from the enumeration, so this should not hit the disk again. Files that are links are still passed to the file method, just as a caller passing such a path directly would do today.

The edge cases follow the existing behaviour. With `UsePInvoke` false, the root call returns at once and the walk is not started, so nothing changes at all. With `UsePInvoke` true and a null path, the root call still throws `ArgumentNullException`, as the single-folder version does. The walker is therefore never handed `new DirectoryInfo(null)`. An empty or malformed path makes `Directory.SetAccessControl` throw `ArgumentException`, which is not suppressed today and is not suppressed now. A missing folder makes the root call fail with a suppressed IO error, and the listing then fails the same way and returns quietly. With `recursive` false, the new overload does exactly what the old one does.

A small example: a folder holds `a.log` and a subfolder `sub` containing `b.log`. Today `TrySetLowSecurityDirPermissions(folder)` changes only the ACL of the folder itself, and `a.log`, `sub` and `b.log` keep whatever they had. With the new call and `recursive` true, all four entries get the low security DACL. If `a.log` is held open and `File.SetAccessControl` throws an `IOException`, that file is skipped and `sub` and `b.log` are still processed. If `sub` were a junction pointing elsewhere, only the folder and `a.log` would be touched.

Other changes are doc comments only. The class summary now mentions whole folder trees. The summaries of both existing single-folder methods now say explicitly that nested entries are not affected, so nobody assumes the old calls recurse. No existing signature, exception or result changes, and every current caller keeps calling the one-argument methods and gets what it gets today.

A test should build a temporary tree with files, a nested folder and, where the platform allows, a junction. It should call the recursive variant and check that every regular entry ends up with the low security rules while the junction target stays untouched. It should also open one file exclusively and check that the call returns without throwing and that its siblings and the nested folder are still changed. Two further cases: `recursive` false changes only the root, and a null path still throws `ArgumentNullException` when P/Invoke is on.

@@ -6,7 +6,7 @@
 namespace AlraLioCore.Helpers
 {
     /// <summary>
-    /// Static helper class for setting low security permissions on files and folders.
+    /// Static helper class for setting low security permissions on files, folders and whole folder trees.
     /// </summary>
     public static class PermissionHelper
     {
@@ -53,6 +53,7 @@
         /// <summary>
         /// Set low security dir permissions on specified path. IO and access exceptions are suppressed.
         /// Use it when you are not 100% sure that set operation will sucseed.
+        /// Only the folder itself is affected, nested folders and files keep their permissions.
         /// </summary>
         /// <param name="folderPath">Path to the folder.</param>
         public static void TrySetLowSecurityDirPermissions(string folderPath)
@@ -72,7 +73,24 @@
         }
 
         /// <summary>
-        /// Set low security dir on specified path.
+        /// Set low security dir permissions on specified path and, if requested, on every nested folder and file.
+        /// IO and access exceptions are suppressed for each entry separately, so an entry that cannot be
+        /// changed does not stop the remaining ones from being processed.
+        /// </summary>
+        /// <param name="folderPath">Path to the folder.</param>
+        /// <param name="recursive">True to process nested folders and files as well.</param>
+        public static void TrySetLowSecurityDirPermissions(string folderPath, bool recursive)
+        {
+            TrySetLowSecurityDirPermissions(folderPath);
+
+            if (recursive && ConstantValuesProvider.UsePInvoke)
+            {
+                TrySetLowSecurityTreePermissions(new DirectoryInfo(folderPath));
+            }
+        }
+
+        /// <summary>
+        /// Set low security dir on specified path. Only the folder itself is affected.
         /// </summary>
         /// <param name="folderPath">Path to the folder.</param>
         public static void SetLowSecurityDirPermissions(string folderPath)
@@ -89,5 +107,47 @@
             
             Directory.SetAccessControl(folderPath, LowSecurityAttributes.GetLowDirectorySecurity(FileSystemRights.FullControl));
         }
+
+        /// <summary>
+        /// Walk the content of the folder and set low security permissions on every nested folder and file.
+        /// Folders that are reparse points are skipped, so the walk never leaves the tree or loops back into it.
+        /// IO and access exceptions are suppressed.
+        /// </summary>
+        /// <param name="folder">Folder whose content is processed.</param>
+        private static void TrySetLowSecurityTreePermissions(DirectoryInfo folder)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+
+            try
+            {
+                files = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                TrySetLowSecurityFilePermissions(file.FullName);
+            }
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                TrySetLowSecurityDirPermissions(subFolder.FullName);
+                TrySetLowSecurityTreePermissions(subFolder);
+            }
+        }
     }
 }
